A reward that arrives without a name shows up blank to the player. The war result text ends up with a count and nothing in front of it, and the reward description is empty, even though the reward still carries a type code that says what it is. Such rewards should read as something sensible in both texts, going by their type, with a neutral word for "reward" when the code is not one we know. Rewards that do have a name must read exactly as now, and the JSON we write must keep the name as it was received.

The class has two display texts, and both rest on a single string. FormattedName passes Name and Count to string.Format with the shared WarRewardFormat, and GetRewardTypesDescription returns Name as it is. Its own comment says that it does so without consulting RewardType, which is odd for a method whose name promises a description of the reward type.

That works as long as Name is filled in. Name is a plain settable string, so nothing here ensures that it is. When it is null or empty, string.Format simply puts nothing at {0}, with no exception to point at the cause. The player sees a quantity of something unnamed, while RewardType sits on the same object and says what the thing is.

Take the format used as an example in the property's comment, "{0} x{1}". With Name "Mana", RewardType 2 and Count 300, FormattedName gives "Mana x300" today. With Name null and the rest unchanged it gives " x300", and GetRewardTypesDescription gives null. After the change the first case still gives "Mana x300", while the second gives "マナ x300" and "マナ".

The cause is that no piece of code turns a type code into words. So the core of the work is one such mapping, GetRewardTypeLabel, which takes the raw int and returns a fixed label. The remaining changes make the two display texts use it when there is no name, and bring the comments in line with that.

I want the choice between name and label made in one place only. GetRewardTypesDescription is the natural home: it returns Name when there is one and the label otherwise. FormattedName then asks it for the text instead of reading Name itself. If each made its own check, the war result text and the reward description could drift apart for the same reward.

The simplest alternative is to fill Name with the label when the object is built or loaded. I reject that because ToString writes Name into the JSON. A label stored in Name would be written out as if it had been received, and whoever reads that JSON could no longer tell a real name from a substitute. Deciding at display time keeps the data honest, and I say so in the comment on ToString.

Another option is to let each view choose its own fallback. The war result panel reads FormattedName and two item views read GetRewardTypesDescription, so the same table of words would be needed in several places. Keeping it beside the enum that names the codes is cheaper, and those callers need no change at all.

For the mapping itself I use a switch over the int cast to RewardTypes. Casting an int that has no member is legal in C#, and the value simply lands in the default branch, so no separate check for a defined member is needed. A dictionary would do the same job, but it adds a static object and a lookup that can miss, for fourteen fixed words.

Unknown codes deserve a deliberate answer. The enum jumps from 13 to 16, so 14 and 15 have no member, and a server may well send newer codes some day. Throwing would be wrong for a display text, and returning nothing would leave the very blank I am trying to remove. The default branch therefore returns "報酬", which is vague but true of any reward. A nameless reward of type 14 with Count 5 reads "報酬 x5" under the example format, where today it reads " x5".

I treat an empty string the same as null, because both look identical on screen. I do not treat a name made only of spaces as missing: that is a value someone sent, and second-guessing it goes beyond the need. Any name with at least one character wins over the label, even if it does not seem to fit the type code. The name is more specific than the type, and existing rewards must keep their present text.

A card is the case where the label says least. With type 10 and no name, the text becomes "カード", which tells the player that it is a card but not which one. I leave it there. Turning a card number into a card name takes master data, and that lookup belongs with the views rather than in this small data class.

The labels are fixed Japanese text in the code, the same words as the comments beside the enum members. The shared term definitions would probably be a better long-term home, since WarRewardFormat already comes from there, but I would have to check whether suitable entries exist before relying on them. Keeping the method private means that the words can move later without any caller noticing.

The risk over time is that someone adds an enum member and forgets its label. The outcome would be mild, since the neutral word appears instead of a blank, but it is still worth a reminder. I put one in the comment on the enum, where a person adding a code is sure to be looking. The comments on RewardType and Name also get a short explanation, because their roles in display are no longer obvious from the declarations.

Tests should pin down four things. A named reward gives the same description and formatted text as before, including one whose name disagrees with its type. A null name and an empty name both give the label for each known code. Codes 14, 15 and 0 give the neutral word. Finally, reading either display text leaves Name untouched, so that ToString gives the same JSON before and after the read.

@@ -1,7 +1,9 @@
 /*
  * Describes one reward (its type code, image, count, optional card number and display name) and
  * formats it for display and for JSON. RewardType is kept as a raw int, and RewardTypes names the
- * known codes. Both FormattedName and GetRewardTypesDescription take their text from Name.
+ * known codes. Both FormattedName and GetRewardTypesDescription take their text from Name when it
+ * is filled in, and otherwise from a fixed label for the type code. The JSON always carries Name
+ * itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,9 @@
         /// <summary>
         /// Values are explicit, so member order does not matter. The list jumps from Medal = 13 to
         /// CollaboPoint = 16, so a RewardType of 14 or 15 has no member here.
+        /// The comment beside each member is also the label that GetRewardTypeLabel returns for it,
+        /// so a new member needs a case there as well. Without one it is shown with the neutral
+        /// label for unknown codes.
         /// </summary>
         public enum RewardTypes
 		{
@@ -56,41 +61,58 @@
         #region Properties
 
         /// <summary>
-        /// Puts Name in place {0} and Count in place {1} of the shared WarRewardFormat text. For
-        /// example, a format of "{0} x{1}" with Name "Mana" and Count 300 gives "Mana x300".
+        /// Puts the text of GetRewardTypesDescription in place {0} and Count in place {1} of the
+        /// shared WarRewardFormat text. For example, a format of "{0} x{1}" with Name "Mana" and
+        /// Count 300 gives "Mana x300". Without a Name, a RewardType of 2 and the same Count give
+        /// "マナ x300".
         /// </summary>
         public string FormattedName
         {
             get
             {
-                return string.Format(TermDefinition.Instance.WarRewardFormat, Name, Count);
+                return string.Format(TermDefinition.Instance.WarRewardFormat, GetRewardTypesDescription(), Count);
             }
         }
         #endregion
 
         #region Instance Methods
         /// <summary>
-        /// Returns Name directly without consulting RewardType.
+        /// Returns Name when it is filled in, whatever RewardType says. When Name is null or empty,
+        /// returns the label for RewardType instead, so the text is never blank for lack of a name.
+        /// Name itself is left as it is.
         /// </summary>
         public string GetRewardTypesDescription()
         {
-            return Name;
+            if (!string.IsNullOrEmpty(Name))
+            {
+                return Name;
+            }
+            return GetRewardTypeLabel(RewardType);
         }
         #endregion
 
         #region Instance Properties
         public int? RewardId { get; set; }
+        /// <summary>
+        /// Raw type code. It may hold a value that RewardTypes does not name. It also decides the
+        /// display text when Name is missing.
+        /// </summary>
         public int RewardType { get; set; }
         public string ImageId { get; set; }
         public int Count { get; set; }
         public int? CardNumber { get; set; }
+        /// <summary>
+        /// Display name as received, possibly null or empty. For text to show to the player, use
+        /// GetRewardTypesDescription or FormattedName, which cover a missing name.
+        /// </summary>
         public string Name { get; set; }
         #endregion
 
         #region Instance Methods
         /// <summary>
         /// RewardId, ImageId and CardNumber are checked for null and written as the literal null;
-        /// the other fields go straight to ToJson.
+        /// the other fields go straight to ToJson. Name is written as it stands: the label shown in
+        /// place of a missing name is for display only and never reaches the JSON.
         /// </summary>
         public override string ToString()
         {
@@ -120,6 +142,48 @@
         #endregion
 
         #region Static Methods
+        /// <summary>
+        /// Gives the fixed label for a type code, used when a reward has no name of its own.
+        /// Codes without a member in RewardTypes, such as 14 and 15, get a neutral word for
+        /// "reward" rather than an exception or a blank.
+        /// </summary>
+        private static string GetRewardTypeLabel(int rewardType)
+        {
+            switch ((RewardTypes)rewardType)
+            {
+                case RewardTypes.Money:
+                    return "金";
+                case RewardTypes.Mana:
+                    return "マナ";
+                case RewardTypes.Crystal:
+                    return "希少金属";
+                case RewardTypes.KP:
+                    return "工";
+                case RewardTypes.SP:
+                    return "商";
+                case RewardTypes.CP:
+                    return "兵";
+                case RewardTypes.TicketOfChampion:
+                    return "チャンピオン召喚チケット";
+                case RewardTypes.TicketOfHero:
+                    return "ヒーロー召喚チケット";
+                case RewardTypes.TicketOfKnight:
+                    return "ナイト召喚チケット";
+                case RewardTypes.Card:
+                    return "カード";
+                case RewardTypes.Fame:
+                    return "名声";
+                case RewardTypes.TicketOfGold:
+                    return "ゴールド召喚チケット";
+                case RewardTypes.Medal:
+                    return "メダル";
+                case RewardTypes.CollaboPoint:
+                    return "コラボレーションポイント";
+                default:
+                    return "報酬";
+            }
+        }
+
         public static RewardItem Parse(string json)
         {
             return Parse(JsonMapper.ToObject(json));
